A typo in the typed input ends the whole game. A line such as "touch 100", "wait" or "click 10 abc" throws out of Play, and nothing in the player loop catches it, so the session ends with an unhandled exception. Some lines that do parse are just as bad: "wait Infinity", or a wait so long that its step count passes the int range, keeps running frames until a script quits. A malformed or impossible line should instead be reported with a clear message naming the line and the problem. It should then be skipped without changing the scene or advancing time, so play continues with the next line.

Play splits the line on spaces and parses every word after the first with float.Parse and the invariant culture. It then switches on the first word. The touch and click cases index numbers[0] and numbers[1], and the wait case indexes numbers[0]. Nothing checks how many numbers arrived. "touch 100" therefore throws IndexOutOfRangeException, and "wait" on its own does the same. A word like "abc" makes float.Parse throw FormatException before the switch is reached. Main calls Play directly inside its read loop, so any of these exceptions ends the program. For a loop that reads lines a person types, one slip costing the whole session is the bug.

There is a second, quieter failure in the wait case. float.Parse with the invariant culture accepts "Infinity" and "NaN". With Infinity, Math.Round(numbers[0] / Time.deltaTime) is positive infinity, and i < infinity stays true for every int. The loop only stops if a script sets the quit flag; once i reaches int.MaxValue it wraps to a negative number and keeps going. A finite but huge wait, such as "wait 1e10", gives 5e11 steps, which also exceeds int.MaxValue, and the same wrap makes it endless. NaN does not hang: i < NaN is false, so the loop runs nothing. But a touch or click at NaN has no place on the 480 by 800 screen, and accepting it only hides the typo.

The fix has to make Play refuse bad lines cleanly and make Main survive the refusal. Main could simply catch everything around Play. That would also swallow real exceptions thrown by game scripts during Engine.Frame, and those should still surface. Catching FormatException alone has the same flaw in a smaller form, because a script that parses text could throw one. So I give the refusal its own exception type, a small class nested in Game that derives from FormatException. Main catches only that type, writes its message to Console.Error and goes on to the next line. Script failures still propagate as they do today. Because the new type is a FormatException, any caller that already catches FormatException from Play for a bad number keeps working.

The second decision is when the refusal happens. I want a rejected line to leave the scene exactly as it was, with no input set and no frame run. Parsing happens before the switch, so a bad word is refused before anything moves. The count checks go at the top of each case, before Input.touches, Input.mousePosition or the wait loop is touched. The wait's step count is worked out and checked before its loop as well. A refused line therefore never reaches the Engine.Frame at the end of Play. The comment on that call currently says every line, known or not, advances time by at least one step. That stops being true for refused lines, so the comment is rewritten to say accepted lines.

For parsing I switch from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That style set is what the provider-only float.Parse overload uses, so every word accepted today is still accepted, and no new import is needed. TryParse also avoids the OverflowException that older runtimes raise for something like "1e40". On newer runtimes the same word parses to infinity and is then refused by the finiteness check. For that check I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which is missing from some of the runtimes this code may build against.

The count check is one helper taking the numbers, the count needed and the line. Touch and click ask for two and wait asks for one. Extra numbers stay ignored, as they are now; "touch 1 2 3" still touches at (1, 2). Tightening that would change behaviour nobody asked about. "back" and unknown commands ask for no count. An unknown command keeps running its single frame, and a blank line, with no words and no numbers, still runs one frame as the comment at the split promises.

For the wait overflow, I round the step count into a double first. If it exceeds int.MaxValue the line is refused before any frame runs, and otherwise the loop compares i against that double. For every wait that works today this gives exactly the same number of frames. "wait 1" still gives a rounded 50, so the loop runs 49 frames and the final frame makes the 50th. "wait 0.02" rounds to 1, so the loop runs none and only the final frame runs, which is what the existing test line relies on. Zero and negative waits still run just the final frame, as before, since a negative or zero step count lets the loop run nothing.

The message names the whole line and the problem, for example: Cannot play "touch 100": it needs 2 numbers but has 1. A bad word gives: Cannot play "click 10 abc": "abc" is not a number. Infinity gives: "Infinity" is not a finite number. Writing to Console.Error keeps these messages apart from whatever the stubs print to standard output about sprites and sounds. Output captured from standard output does not change.

Here is one input traced through both versions. For "touch 100", the present code sets words to touch and 100 and numbers to the single value 100. It then reaches numbers[1] and throws IndexOutOfRangeException, which Main does not catch, so the process ends. Under the new code the touch case asks for two numbers first, finds one, and throws the new exception before Input.touches is set. Main reports the line and reads the next one, and Engine.Frame has not run, so no time has passed.

A second input: "wait Infinity". Today it parses, and the loop bound is infinite, so frames run until a script quits; in a plain session that means forever. Under the new code Numbers refuses the word as not finite before the switch, and the loop never starts. "wait 1e10" parses to a finite 1e10. Its step count, about 5e11, fails the int.MaxValue check inside the wait case, and the line is refused with "the wait is too long".

The callers I know of keep working. The tests build the scene and feed lines through Play, including "wait 0.02", and every well-formed line takes the same path as before. A test that used to expect a crash on a bad line would have seen IndexOutOfRangeException or FormatException. It now sees a FormatException in every malformed case, which is more consistent. None of the public names change: Main, Play, Build and cube stay as they are, and the new exception type is the only public addition.

Tests should pin down several things. A short line such as "touch 100" or "wait" must throw the new exception and leave the frame count and Input.touches untouched. A non-number word must be refused with the word in the message. "wait Infinity", "wait NaN" and "wait 1e10" must be refused without running a frame. "touch 1 2 3" must still touch at (1, 2). "wait 1" must still advance exactly 50 frames. Main itself is harder to test, but a check that a bad line followed by a good one still plays the good one would cover the loop's recovery.

One thing I leave as it is: after a quit ends a wait early, Play still runs its final frame. That has nothing to do with bad input, and changing it would alter frame counts for valid lines.

@@ -13,40 +13,59 @@
     /// <summary>
     /// Any argument equal to --editor sets Application.isEditor. The loop checks the quit flag
     /// before each read, so it stops when input ends or once a script has called Application.Quit.
+    /// A line that Play refuses is reported on the error stream and skipped: it runs no frame, so
+    /// time does not move, and the loop reads the next line. Any other exception still ends it.
     /// </summary>
     public static void Main(string[] args)
     {
         Build(args.Contains("--editor"));
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
-            Play(line);
-    }
-
-    // touch X Y, click X Y (screen pixels), wait S (seconds), back.
+        {
+            try
+            {
+                Play(line);
+            }
+            catch (BadLineException e)
+            {
+                Console.Error.WriteLine(e.Message);
+            }
+        }
+    }
+
+    // touch X Y, click X Y (screen pixels), wait S (seconds), back. A line it cannot run throws
+    // BadLineException before any input is set or any frame runs.
     public static void Play(string line)
     {
         // Runs of spaces give no empty words. A blank line therefore leaves words empty, no case
         // matches, and Play only runs the one frame at its end.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first must parse as a float with a dot decimal, or float.Parse
-        // throws. Touch and click read two numbers and throw if fewer are given.
-        float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        // Every word after the first must be a finite number with a dot decimal. Touch and click
+        // need two numbers and wait one; any further numbers are ignored.
+        float[] numbers = Numbers(words, line);
         switch (words.FirstOrDefault())
         {
             case "touch":
+                Need(numbers, 2, line);
                 // Engine.Frame clears the touches at the end of each frame, so scripts see a touch
                 // in one frame only.
                 Input.touches = new[] { new Touch { position = new Vector2(numbers[0], numbers[1]), phase = TouchPhase.Began } };
                 break;
             case "click":
+                Need(numbers, 2, line);
                 Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
                 Input.mouseDown = true;
                 break;
             case "wait":
                 // With deltaTime at 0.02, wait 1 gives 50 steps: this loop runs 49 frames and the
                 // frame at the end of Play makes the 50th, one second in all. A quit ends the
-                // waiting early.
-                for (int i = 1; i < Math.Round(numbers[0] / Time.deltaTime) && !Engine.quit; i++)
+                // waiting early. A step count beyond int.MaxValue would wrap the counter and never
+                // end, so such a wait is refused before any frame runs.
+                Need(numbers, 1, line);
+                double steps = Math.Round(numbers[0] / Time.deltaTime);
+                if (steps > int.MaxValue)
+                    throw new BadLineException(line, "the wait is too long");
+                for (int i = 1; i < steps && !Engine.quit; i++)
                     Engine.Frame();
                 break;
             case "back":
@@ -54,9 +73,44 @@
                 Input.escapeHeld = true;
                 break;
         }
-        // Runs for every line, known or not, so each line advances time by at least one 0.02
-        // second step.
+        // Runs for every accepted line, known command or not, so each such line advances time by
+        // at least one 0.02 second step. A refused line has thrown above and runs no frame.
         Engine.Frame();
+    }
+
+    // Thrown by Play for a line it cannot run. It is a FormatException, and it is thrown before
+    // any input is set or any frame runs, so the scene is just as it was before the line.
+    public class BadLineException : FormatException
+    {
+        public BadLineException(string line, string problem)
+            : base("Cannot play \"" + line + "\": " + problem + ".")
+        {
+        }
+    }
+
+    // Reads every word after the first with the same styles float.Parse used, and refuses a word
+    // that is not a number or not finite.
+    static float[] Numbers(string[] words, string line)
+    {
+        float[] numbers = new float[Math.Max(words.Length - 1, 0)];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            string word = words[i + 1];
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                throw new BadLineException(line, "\"" + word + "\" is not a number");
+            // NaN and the infinities parse, but a wait of Infinity never ends and a touch at NaN
+            // has no place on the screen, so they are refused too.
+            if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                throw new BadLineException(line, "\"" + word + "\" is not a finite number");
+        }
+        return numbers;
+    }
+
+    // Refuses a line that gives fewer numbers than its command reads.
+    static void Need(float[] numbers, int count, string line)
+    {
+        if (numbers.Length < count)
+            throw new BadLineException(line, "it needs " + count + (count == 1 ? " number" : " numbers") + " but has " + numbers.Length);
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
